A delivery summary row describes transit time with a single average, and a few very late packages can pull it far from what most packages saw. The seven-days-or-more bucket does not help, because it treats seven days and thirty alike. When a row is built from package details, it should also carry the median delivery days and the 90th percentile delivery days, over the same packages the average uses. Both should be zero when no package has a known delivery time, and on rows created empty. All existing figures must keep their present values.

The constructor that takes package details reduces transit time to one number. It filters the list to packages that have both a DeliveryDate and a DeliveryDays value, sums the days, casts the sum to decimal and divides by the number of packages kept. That arithmetic is right, and fractions survive, but a mean is sensitive to outliers in a way this kind of data provokes: most parcels arrive in a day or three, and a handful go astray for weeks.

Four packages that took 1, 1, 2 and 30 days show it. Under the present lines AvgDays is 34 / 4, which is 8.5, although three of the four arrived within two days. The buckets only partly correct that impression. By the constructor's own description Day7Pkgs takes seven days or more, so the 30-day package looks the same as one that took seven. Someone reading the row cannot tell whether the carrier is generally slow or had one bad parcel.

I want two more figures on the row. The median says what a typical package saw, and the 90th percentile says how long the slow end takes. For the same four packages the median is the mean of the two middle values, 1 and 2, so 1.5. The 90th percentile sits at position 3.6, rounded up to 4, which gives 30. Read beside 8.5, those two explain the average. With nine packages at 2 days and one at 30, AvgDays is 4.8, the median is 2, and the 90th percentile falls on the ninth value and is also 2: a single straggler in ten no longer colours the picture.

Deriving the figures on read from the counts, as the percentages are, would be tempting, but it cannot work. The day buckets merge same-day with one-day deliveries at one end and everything from seven days up at the other, so the exact days are gone once the constructor finishes. They have to be worked out while the details are at hand and stored as settable properties, just as AvgDays is. The note at the top of the file says only that the constructor fixes the counts, so it should mention the day figures too.

Both figures must cover exactly the packages that AvgDays covers, otherwise comparing them means nothing. I therefore start from the already filtered delivered list and not from the full one. A package with a DeliveryDate but no DeliveryDays stays out of all three, while DeliveredPkgs still counts it, as now. I sort the days once into a list of decimals and hand that to two small private helpers. The decimal type matches AvgDays and lets an even-sized median keep its half day.

The two helpers differ on purpose. For the median I follow the usual convention and average the two middle values when the count is even. For the 90th percentile I take the nearest rank, rounded up, so the result is always a number of days some package really took. Interpolating would produce values such as 11.3 days that nobody experienced, and it would need a choice among several formulas that readers of the report would have to know about. The rank calculation converts the count to decimal before multiplying, so neither integer truncation nor overflow can shift it.

The edge cases are mostly about small lists. With no timed deliveries the average is already guarded to 0, and both helpers return 0 in that case as well, before any index is touched. With one timed delivery the median and the percentile are both that value: the middle index is 0, and 0.9 rounds up to rank 1. The rank never exceeds the count, because ninety percent of a count rounded up is at most the count itself.

Existing callers are unaffected in what they receive today. The processors that build rows from grouped details call the same one-argument constructor, and its signature does not move. Other places use the parameterless constructor, and there the new figures simply stay at zero unless the caller sets them. If rows are serialized or exported by walking public properties, the two additional members will probably appear there, so that is worth checking before release. Showing them in a report column is a separate step.

Tests should pin the values above: 1, 1, 2 and 30 giving 8.5, 1.5 and 30, and nine 2s with one 30 giving 4.8, 2 and 2. The input should arrive unsorted, since both helpers rely on the constructor's ordering. I would add an odd-sized list, a single package, an empty list, and a list holding a delivered package without DeliveryDays, which must raise DeliveredPkgs yet leave all three day figures alone.

@@ -1,7 +1,8 @@
 /*
- * Rolls per-package delivery details into one summary row. The constructor fixes the counts once,
- * and each percentage is recomputed on read from its count and PackageCount. The parameterless
- * constructor leaves every count at zero.
+ * Rolls per-package delivery details into one summary row. The constructor fixes the counts and
+ * the day figures (average, median, 90th percentile) once, and each percentage is recomputed on
+ * read from its count and PackageCount. The day figures cannot be recomputed that way, because the
+ * day buckets do not keep the exact days. The parameterless constructor leaves them all at zero.
  */
 using ParcelPrep.Web.Shared.Models;
 
@@ -15,8 +16,9 @@
 
         /// <summary>
         /// Counts the delivery days of the packages; site and sub client come from the first one.
-        /// Day1Pkgs also takes same-day deliveries and Day7Pkgs seven days or more; AvgDays averages
-        /// over delivered packages only.
+        /// Day1Pkgs also takes same-day deliveries and Day7Pkgs seven days or more. AvgDays,
+        /// MedianDays and P90Days cover only delivered packages with known DeliveryDays, and are
+        /// zero when there are none.
         /// </summary>
         public PackageDeliverySummaryVM(IEnumerable<PackageDeliverySummaryDetailsVM> details)
         {
@@ -26,6 +28,8 @@
             // A package with a DeliveryDate but no ProcessedDate has null DeliveryDays. It is left
             // out here and from every day bucket, but DeliveredPkgs still counts it.
             var delivered = list.Where(p => p.DeliveryDate.HasValue && p.DeliveryDays.HasValue).ToList();
+            // Ascending days of the same packages that AvgDays uses, so the day figures compare.
+            var sortedDays = delivered.Select(p => (decimal)p.DeliveryDays.Value).OrderBy(d => d).ToList();
             // With an empty list these three stay null and every count is zero.
             this.Site = list.FirstOrDefault()?.SiteName;
             this.SubClient = list.FirstOrDefault()?.SubClientName;
@@ -44,6 +48,10 @@
             // The sum is cast to decimal before dividing, so fractions survive: days 1, 2 and 4
             // give 7 / 3, about 2.33.
             this.AvgDays = delivered.Count == 0 ? 0 : (decimal)delivered.Sum(p => p.DeliveryDays.Value) / delivered.Count;
+            // A few very late packages pull the average up; these two show the typical delivery
+            // and the slow end separately.
+            this.MedianDays = GetMedian(sortedDays);
+            this.P90Days = GetPercentile(sortedDays, 90);
             this.NoSTCPkgs = list.Count(p => !p.DeliveryDate.HasValue);
         }
 
@@ -79,7 +87,42 @@
         public int DeliveredPkgs { get; set; }
         public decimal DeliveredPct { get => PackageCount != 0 ? 100M * DeliveredPkgs / PackageCount : 0.00M; }
         public decimal AvgDays { get; set; }
+
+        /// <summary>
+        /// The middle delivery time. Days 1, 1, 2 and 30 give 1.5, where AvgDays gives 8.5.
+        /// </summary>
+        public decimal MedianDays { get; set; }
+
+        /// <summary>
+        /// At least nine in ten of the timed deliveries took this many days or fewer.
+        /// </summary>
+        public decimal P90Days { get; set; }
         public int NoSTCPkgs { get; set; }
         public decimal NoSTCPct { get => PackageCount != 0 ? 100M * NoSTCPkgs / PackageCount : 0.00M; }
+
+        /// <summary>
+        /// Expects ascending order. An even count averages the two middle values.
+        /// </summary>
+        private static decimal GetMedian(List<decimal> sortedDays)
+        {
+            if (sortedDays.Count == 0)
+                return 0;
+            var middle = sortedDays.Count / 2;
+            return sortedDays.Count % 2 == 1
+                ? sortedDays[middle]
+                : (sortedDays[middle - 1] + sortedDays[middle]) / 2;
+        }
+
+        /// <summary>
+        /// Expects ascending order. Takes the nearest rank, rounded up, so the result is always one
+        /// of the values: ninety percent of 12 values is 10.8, which picks the 11th.
+        /// </summary>
+        private static decimal GetPercentile(List<decimal> sortedDays, int percent)
+        {
+            if (sortedDays.Count == 0)
+                return 0;
+            var rank = (int)Math.Ceiling((decimal)sortedDays.Count * percent / 100);
+            return sortedDays[rank - 1];
+        }
     }
 }
